Bet spots on the roulette table can overlap, and the spot entered last becomes the current one. When that spot is left while another is still entered, the table ends up with no current spot and no number preview, even though the remaining spot never stopped being entered. It only recovers by leaving that spot and entering it again. Leaving the current spot should hand the selection and preview back to the most recently entered spot of the same table that is still entered and active. If there is none, both should clear as they do today.

The selection state lives in Roulette.nowBetPoint, and the two trigger handlers are what this class uses to maintain it. OnTriggerEnter2D writes the entered point there and previews its linkNums. OnTriggerExit2D checks whether the point being left is still the current one and, if so, sets nowBetPoint to null and calls SetPreview(null). That check protects the common crossing, where the new spot is entered before the old one is left. It does nothing for the opposite order.

The cause is that one reference remembers only the latest entry. Say spot A covers {1} and spot B covers {1, 2}. Entering A and then B makes B current with {1, 2} previewed. Leaving B while still inside A currently gives nowBetPoint null and an empty preview. A gets no new enter event, because it was never left, so nothing restores it. A bet attempted at that moment probably has no point to land on, since the table presumably reads nowBetPoint when betting.

What is missing is a memory of which points are entered, in order. I keep a list of them in this class: entering a point appends it, leaving removes it. When the current point is left, I search the list from the end, so the most recent remaining entry wins, which extends the existing rule that the last trigger entered wins. In the example, leaving B now sets nowBetPoint to A and previews {1}. With A, B and C all entered, leaving C gives B, and leaving B after that gives A.

The list has to be shared between points, because the point being left must find a different one. A static list does that without asking anything new of the table class. The alternative is to hold it on Roulette, which is arguably a more natural owner, but that widens a small behaviour into a second class for no gain. Being static, the list could mix points from two tables, so the search accepts only points whose Roulette is the same as the one on the point being left. Another option is a physics overlap query on exit, but that loses the order of entry and would need its own tie-break.

The removal has to happen before the check on nowBetPoint, not inside it. If A is entered, then B, and A is left first, A must vanish from the list even though B stays current. Otherwise leaving B later would bring back a point that is no longer entered. With the removal placed first, that sequence gives what it gives today: B stays selected when A is left, and leaving B ends with null and SetPreview(null). It also means the search can never return the point that is being left.

Stale entries are the main risk of a static list. A point destroyed while entered may never get its exit event, so the search first drops entries that compare equal to null, which Unity reports for destroyed objects. A point whose game object is inactive is skipped. Entering removes any earlier entry of the same point before appending, so a repeated enter event moves it to the end instead of duplicating it. I still rely on Unity sending exit events when the entering collider is switched off; the project's 2D physics settings should be checked for that.

The condition around the state change stays as it is, so if something else has already set nowBetPoint to null or to another point, leaving does not override it. When several points are left together, the selection may pass briefly through a remaining one, but each is left in turn and the final state is still null. The preview goes straight from one set of numbers to the next, just as it does when B is entered from A, so SetPreview gets no new kind of argument.

Tests should pin the sequence A in, B in, B out, expecting A with its numbers, and then A out, expecting null. They should also cover A in, B in, A out, B out, a three-deep overlap, an earlier point deactivated before the current one is left, and two tables whose points must not select each other.

@@ -2,9 +2,11 @@
  * A single bet spot on the roulette table, built on TableBaseButton. Awake reads the numbers this
  * spot covers from the odds table, sets chip prices and chip offsets, creates one chip-position
  * child per offset and hooks the press event. Entering or leaving its 2D trigger updates
- * Roulette.nowBetPoint and the number preview. Bet and RouletteOneClickAllBet both place bets
+ * Roulette.nowBetPoint and the number preview; leaving the current point goes back to the latest
+ * point that is still entered, if there is one. Bet and RouletteOneClickAllBet both place bets
  * through Roulette.OnClick_Bet. Virtual points skip all light and preview objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,11 @@
     /// 連動的數字
     /// </summary>
     int[] linkNums;
+    /// <summary>
+    /// Points whose trigger is entered right now, oldest first. Shared by all points, so that the
+    /// one being left can find the one to go back to.
+    /// </summary>
+    static readonly List<RouletteBetPoint> enteredPoints = new List<RouletteBetPoint>();
 
     void Awake()
     {
@@ -134,6 +141,10 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Removing first keeps one entry per point and moves a repeated enter to the end.
+        enteredPoints.Remove(this);
+        enteredPoints.Add(this);
+
         // The last trigger entered wins, and the preview switches to this point's numbers.
         Roulette.nowBetPoint = this;
         Roulette.SetPreview(linkNums);
@@ -141,13 +152,38 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Only clears the state if this point is still the current one, so leaving an old point
+        // Must happen even if this point is not the current one, or it could be selected later.
+        enteredPoints.Remove(this);
+
+        // Only changes the state if this point is still the current one, so leaving an old point
         // after entering a new one keeps the new preview.
         if (Roulette.nowBetPoint == this)
         {
-            Roulette.nowBetPoint = null;
-            Roulette.SetPreview(null);
-        }
+            RouletteBetPoint previous = FindEnteredPoint();
+            Roulette.nowBetPoint = previous;
+            Roulette.SetPreview(previous != null ? previous.linkNums : null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently entered point of the same table that is still entered and
+    /// active, or null if there is none.
+    /// </summary>
+    RouletteBetPoint FindEnteredPoint()
+    {
+        // A point destroyed while entered may never get its exit event, so it is dropped here.
+        enteredPoints.RemoveAll(point => point == null);
+
+        for (int i = enteredPoints.Count - 1; i >= 0; i--)
+        {
+            RouletteBetPoint point = enteredPoints[i];
+            if (point.Roulette == Roulette && point.gameObject.activeInHierarchy)
+            {
+                return point;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
